SetChannelList only works when the list name in its parameter matches exactly. The parsed text goes to the channel list once, as it stands. If it carries stray spaces around the name, or the name is wrapped in double quotes, that single attempt is all there is and the action ends with whatever it returned. This matters most for scheduled runs, where nobody is there to correct the name. Such a parameter should still select the intended list and report success. A name that matches exactly today must keep selecting the same list, and an unknown name must still report failure.

The action's Execute does one thing today: it takes ParseStrParam(prm.String), hands the outcome to SelectList on ChList.ChannelList._m with true as the second argument, and stores the answer in prm.BoolResult. There is no second look at the text. If the parsed name differs from the real list name only by a trailing space or by quotes around it, the result depends entirely on how forgiving SelectList is, and I expect it compares names more or less literally.

The parameter is of type ptStringSelect, which suggests a picker, but what reaches Execute is still a plain string in prm.String. The action also returns true from IsSchedulerAction, so the value probably often comes from a saved task and not from a fresh choice. I should still check how much ParseStrParam cleans up by itself. If it already strips some of this, the new step simply finds nothing to do for those inputs, so the change is safe either way.

The shortest fix would be to trim the text before the only SelectList call. I don't want that, because a list whose real name begins or ends with a space, or really is enclosed in quotes, can be selected today and would stop being reachable. So the parsed name goes first, untouched, and the cleaned form is tried only when that attempt returns false. Every parameter that succeeds now makes the same single call with the same arguments and gets the same answer.

Take a list called Sports and assume ParseStrParam passes the text through. For a parameter of two spaces, Sports and one more space, the present code calls SelectList with all nine characters and most likely stores false. With the change that call still happens first. When it fails, the padding comes off and SelectList gets Sports, so BoolResult becomes true if that list exists. For the name in double quotes, eight characters, the present code again makes one call with the quotes included. The new code follows it with the six characters between them.

The cleaning itself stays small: trim, drop one enclosing pair of double quotes if both ends have one, then trim again for padding inside the quotes. I require a length of at least two before looking at the pair, because a lone quote character is both first and last, and taking a substring of length minus two would throw. A quote at only one end stays, since guessing there could damage a real name. I leave letter case and inner spaces alone as well, because changing those could pick a different list than the one meant.

Two conditions guard the second attempt. The cleaned text must not be empty, so a parameter of only spaces, or an empty pair of quotes, never turns into a request for a nameless list; it keeps the answer of the first call. It must also differ from the parsed name, so an ordinary unknown name such as Movis causes one lookup as before and reports false. The helper returns an empty string for a null or empty name, so whatever SelectList does with those today stays the outcome and no new exception arises after it.

One effect needs checking: a padded name that matches nothing now reaches SelectList twice. If the true argument makes it show or record something on failure, that could happen twice for such input. I accept this, because it is limited to text that changes when cleaned. BoolResult is written once, after both attempts, so nobody sees an intermediate failure. The action list creates this class with its parameterless constructor, and that stays as it is. The comments on the parameter and at the top should mention the tolerance too, or they describe only half of the behaviour.

A test should pin down the order and the number of lookups. An exact name gives one call and true. A padded name and a quoted name each give two calls, the second with the bare name, and true. An unknown clean name gives one call and false. A blank parameter gives one call and no retry. The most important case is two lists whose names differ only by a trailing space: asking for the padded one must select the padded one.

@@ -2,7 +2,9 @@
  * Defines three channel actions built on CChAction and one list-selection action built on
  * BaseAction. The three channel actions differ only in the child-channel mode set in their
  * constructors and in their ID, command string and localized caption. The list action is internal,
- * usable by the scheduler, and selects a channel list named by its string parameter.
+ * usable by the scheduler, and selects a channel list named by its string parameter. The name is
+ * tried as given first; only if that fails is it tried again without surrounding whitespace and
+ * enclosing double quotes.
  */
 using System;
 using UIC.Actions;
@@ -74,6 +76,9 @@
 	}
 	class CSetChannelListAction : BaseAction
 	{
+		// A list name may arrive wrapped in a pair of these.
+		private const char ListNameQuote = '"';
+
 		public CSetChannelListAction()
 			: base()
 		{
@@ -102,7 +107,8 @@
 		}
 		public override EParamType GetParamType()
 		{
-			// A string-select parameter, so Execute reads its value from prm.String.
+			// A string-select parameter, so Execute reads its value from prm.String. It is still
+			// plain text, so Execute does not rely on it being free of padding or quotes.
 			return BaseAction.EParamType.ptStringSelect;
 		}
 		public override bool IsSchedulerAction()
@@ -112,9 +118,35 @@
 
 		public override void Execute(ExecuteParam prm)
 		{
-			// Passes the parsed string and true to SelectList on the shared ChannelList._m
-			// instance, then stores its success flag in prm.BoolResult.
-			prm.BoolResult = ChList.ChannelList._m.SelectList(ParseStrParam(prm.String), true);
+			// The parsed name goes first and unchanged, so a list whose real name has outer
+			// spaces or quotes can still be selected.
+			String name = ParseStrParam(prm.String);
+			bool selected = ChList.ChannelList._m.SelectList(name, true);
+			if (!selected)
+			{
+				// Try again only if cleaning leaves a name, and a different one.
+				String cleaned = CleanListName(name);
+				if (cleaned.Length > 0 && cleaned != name)
+					selected = ChList.ChannelList._m.SelectList(cleaned, true);
+			}
+			prm.BoolResult = selected;
+		}
+
+		// Removes surrounding whitespace and one enclosing pair of double quotes.
+		// A quote at one end only is kept as part of the name.
+		private static String CleanListName(String name)
+		{
+			if (String.IsNullOrEmpty(name))
+				return String.Empty;
+
+			String cleaned = name.Trim();
+			if (cleaned.Length >= 2
+				&& cleaned[0] == ListNameQuote
+				&& cleaned[cleaned.Length - 1] == ListNameQuote)
+			{
+				cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+			}
+			return cleaned;
 		}
 	}
 }
